The check that decides whether a register failure only means "the platform did not answer" misreads several exception shapes. A timeout buried more than one wrapper deep, or an aggregate sitting inside or around another wrapper, is treated as a real fault, although the panel only needs re-probing. The reverse also happens: an aggregate holding a timeout together with a genuine error is treated as a plain timeout, so the error is hidden behind a pause. We want a timeout recognised at any depth and in any mix of wrappers, and a genuine error beside it to count as a fault. A cancellation beside a timeout should still count as no answer.

`IsPanelNotListening` answers one question for the presence task: did the platform simply fail to answer, or did something break? The task branches directly on that answer, so a wrong one either faults a healthy panel or parks the task on top of a real error. At present the method errs in both directions, depending only on how the exception happens to be wrapped.

The present lines use three separate tests. A bare `TimeoutException` returns true at once. An `AggregateException` is flattened and any `TimeoutException` among its inner exceptions returns true. Whatever remains falls to `ex.InnerException is TimeoutException`, which looks exactly one level down. Each test is reasonable alone, but they do not combine: the aggregate loop does not look inside ordinary wrappers, and the final line does not look inside aggregates.

Two examples show the first half of the problem. An `InvalidOperationException` whose inner exception is an `AggregateException` holding a `TimeoutException` is not a timeout and not an aggregate, so it reaches the last line; its inner exception is the aggregate, and the result is false. Reverse the nesting, with an `AggregateException` around an `IOException` around a `TimeoutException`, and `Flatten` leaves the `IOException` as a leaf, the loop finds nothing, the last line sees the `IOException`, and the result is false again. Yet the same `IOException` with its timeout, without the aggregate, gives true.

The other half is the opposite mistake. An `AggregateException` holding a `TimeoutException` and an `InvalidOperationException` returns true as soon as the loop meets the timeout, in whichever order they come. The second exception has no influence at all. A pause is the right response when nobody listened, but here something also went wrong that re-probing probably will not repair, and the boolean tells the caller nothing about it.

Simply adding depth to the existing tests would fix the first half and worsen the second, since a deeper search for any timeout finds more of them beside real errors. So the search has to become a classification. I want each exception to fall into one of three kinds: a fault, a cancellation, or no answer. The public method then only asks whether the whole tree comes out as no answer. The kinds stay private, because callers need nothing more than the yes or no they already get, and the signature stays as it is.

The third kind is needed because of cancellation. When several operations run together and one times out, the others are commonly cancelled as a consequence, so an aggregate of a `TimeoutException` and an `OperationCanceledException` is a normal way for an unanswered register to look. It gives true today and must keep doing so. With only two kinds, the cancelled branch would count as a fault and the new strictness would turn an ordinary miss into a failure. A cancellation with no timeout anywhere still gives false, as it does now.

The rules are then short. A `TimeoutException` is no answer, whatever it carries inside, which matches the present first test. An aggregate is a fault if any flattened branch is a fault, otherwise no answer if any branch is, otherwise a cancellation. Any other exception with an inner exception takes the kind of what it wraps. One without an inner exception is a cancellation if it is an `OperationCanceledException`, and a fault if it is anything else. Because each branch of an aggregate goes through the same classification, wrappers inside aggregates and aggregates inside wrappers need no special handling.

Run through those rules, the `InvalidOperationException` around an aggregate around a timeout becomes true, and so does the aggregate around an `IOException` around a timeout. The aggregate of a timeout and a bare `InvalidOperationException` becomes false in either order. A plain `TimeoutException`, an aggregate holding only timeouts, and a single wrapper directly around a timeout all remain true.

Some corners deserve a thought. An `AggregateException` with no inner exceptions comes out as a cancellation internally, but the public result is false, the same as today. A wrapper around a timeout raised by some unrelated step will now be read as no answer at any depth, where the present code accepts that only one level down. I accept this: the type is the only evidence available, and the caller also keeps a miss count that it passes to `ShouldReportRegisterFailure`, so such a case should not stay quiet forever. The recursion goes no deeper than the exception nesting itself, which is small in practice.

The documentation has to follow. The summary currently says only that the platform did not answer, which is no longer the whole condition, so it should add that nothing else went wrong. The remarks need the reason why a real error outranks a timeout, since that is the rule someone would be tempted to loosen later. The comment saying other wrappers are checked one level deep goes away with the behaviour it describes. The existing note on why the aggregate arm exists still holds, and it belongs beside that arm.

Tests should pin the shapes rather than the helper: both nested examples returning true, the mixed aggregate returning false in both orders, a timeout with a cancellation returning true, and a lone cancellation returning false. I would also cover a mixed aggregate hidden inside an ordinary wrapper, which must be false, because it exercises depth and precedence together. One thing still to check is the caller's fault path, which will now receive mixed aggregates that it previously never saw from this method.

@@ -29,8 +29,19 @@
         public const int RegisterAttemptsBeforeFailure = 3;
 
         /// <summary>
+        /// What an exception from the register step says about the attempt.
+        /// </summary>
+        private enum RegisterFailureKind
+        {
+            Fault,
+            Cancelled,
+            NoAnswer
+        }
+
+        /// <summary>
         /// True when an exception from the register step means the platform did
-        /// not answer it, which pauses the presence task rather than faulting.
+        /// not answer it and nothing else went wrong, which pauses the presence
+        /// task rather than faulting.
         /// </summary>
         /// <remarks>
         /// The named-pipe client throws the ordinary TimeoutException when no
@@ -41,6 +52,9 @@
         /// was registered, so the platform and the panel could never re-attach
         /// even though the collapsed panel was healthy underneath (measured
         /// 2026-05-23, platform.log: "panel online" with no further heartbeats).
+        /// A genuine error raised beside a timeout outranks it: re-probing does
+        /// not repair that error, and pausing would hide it. A cancellation
+        /// beside a timeout is only its side effect and changes nothing.
         /// </remarks>
         public static bool IsPanelNotListening(Exception ex)
         {
@@ -50,9 +64,18 @@
             {
                 return false;
             }
+            return ClassifyRegisterFailure(ex) == RegisterFailureKind.NoAnswer;
+        }
+
+        /// <summary>
+        /// Reads the whole exception tree, through any mix of wrappers and
+        /// aggregates, down to the exceptions that started it.
+        /// </summary>
+        private static RegisterFailureKind ClassifyRegisterFailure(Exception ex)
+        {
             if (ex is TimeoutException)
             {
-                return true;
+                return RegisterFailureKind.NoAnswer;
             }
             // AutoCAD 2025 wraps the client pipe's Task.Wait() timeout in
             // AggregateException ("One or more errors occurred") rather than
@@ -64,18 +87,31 @@
             // (2026-05-27).
             if (ex is AggregateException aggregate)
             {
-                // Flatten unwraps nested aggregates, so a TimeoutException at any depth is found,
-                // not only at the first level.
+                // One branch that really broke decides the whole aggregate; a branch that was
+                // only cancelled does not hide a timeout beside it.
+                RegisterFailureKind combined = RegisterFailureKind.Cancelled;
                 foreach (Exception inner in aggregate.Flatten().InnerExceptions)
                 {
-                    if (inner is TimeoutException)
+                    RegisterFailureKind kind = ClassifyRegisterFailure(inner);
+                    if (kind == RegisterFailureKind.Fault)
                     {
-                        return true;
+                        return kind;
+                    }
+                    if (kind == RegisterFailureKind.NoAnswer)
+                    {
+                        combined = kind;
                     }
                 }
+                return combined;
             }
-            // A single wrapper of any other type is checked one level deep only.
-            return ex.InnerException is TimeoutException;
+            // A wrapper of any other type stands for what it wraps, however deep that goes.
+            if (ex.InnerException != null)
+            {
+                return ClassifyRegisterFailure(ex.InnerException);
+            }
+            return ex is OperationCanceledException
+                ? RegisterFailureKind.Cancelled
+                : RegisterFailureKind.Fault;
         }
 
         /// <summary>
